Commands derived from BaseCommand get a ready parameter set for create, update, remove or delete, but only the standard one. When a stored procedure takes something more, such as a reason for a delete, the subclass must add it ahead of the whole set, or after ReturnValue, which is meant to come last, or rebuild the set by hand. A subclass should be able to contribute its own parameters to any of the four sets and have them land after the standard ones and directly before ReturnValue. Commands that contribute nothing must keep exactly the parameters and order they have today.

Each of the four initializers does its whole job in one go: it adds the standard parameters, builds _resultParam as a ReturnValue parameter, and adds that at the end. The header states the rule plainly, that the return value is always added last. That is convenient as long as the stored procedure takes exactly the standard set, and awkward as soon as it takes one parameter more.

The cause is that the standard parameters and the return value are added inside the same method, with no point between them where a subclass can step in. The methods are virtual, but overriding one only lets me run code before or after the base call. Adding before puts the extra parameter ahead of everything standard. Adding after puts it behind ReturnValue and breaks the rule in the header. The remaining choice is to skip the base call and repeat its body, which for create and update means copying the walk over the table's property list that the header describes.

Delete shows it most simply. Today the set is ID followed by ReturnValue. A delete command whose procedure also wants a Reason can end up with Reason, ID, ReturnValue if it adds first, or ID, ReturnValue, Reason if it adds afterwards. What I want is ID, Reason, ReturnValue, and no arrangement around the base call gives that. With an overridable step called just before the return value goes in, an override that adds Reason produces exactly that order, and a command that overrides nothing still gets ID, ReturnValue.

So I give each initializer an empty virtual method of its own and call it immediately before Add(_resultParam). The base keeps control of both ends: the standard part is already complete when the subclass gets its turn, and the return value follows whatever the subclass adds. For create the extra parameters land after Archived, and the same holds for update. For remove they land after EditUser and EditDate. An override uses the same Add call with the same Param constructors as the code around it, so there is no new vocabulary to learn.

One alternative is to let the initializers accept a list of additional parameters. That works from a constructor, but it either changes the signature of virtual methods that other subclasses may override, or leaves two overloads per set where only one is the real implementation. Another is a single shared step for all four sets. It would be shorter, but a common base for several commands of one table could then not tell which set is being built without inspecting the command type. Four separately named methods say at the override which procedure is meant, and they match the way this class already splits its work.

Existing code should not notice any of this. BaseTable has nested create, update, remove and delete commands that call these initializers without arguments, and those calls keep compiling because no signature changes. Since the new methods do nothing by default, the calls add nothing and the sequences stay as they are. The initial values of ReturnValue stay as well, 0 for create and update and null for remove and delete, because the lines that build it are untouched.

Timing deserves a warning. The initializers are probably called from the constructors of the commands, so an override will usually run before the constructor body of a more derived class. It can use constants and field initializers safely, but not a field which that later body assigns. I put this in the header, where it covers all four methods. By the time the step runs, _resultParam is already built in every set, so an override may look at it, but it must not add it, because the base does that right afterwards.

I deliberately do not check for name clashes. If an override contributes a parameter called Archived to the create set, the command is handed two parameters with that name; what happens then depends on Add and the data provider, which still has to be checked. The same can occur later if a table gains a column that a command already supplies by hand. The comment on the create method therefore says that it is for values the table does not describe, which is the right division of responsibility.

A test should use a small subclass per set that contributes one parameter and compare the full sequence of names, not just the presence of the new one. For delete that means ID, Reason, ReturnValue, and for create and update that the contributed name sits between Archived and ReturnValue. A second subclass that overrides nothing should pin the current sequences, including ID, ReturnValue for delete. An override that adds two parameters is worth a case too, since both should keep their own order ahead of the return value.

@@ -4,6 +4,12 @@
  * sets _resultParam to a return-value parameter named ReturnValue, which is always added last. The
  * create and update sets are built by walking the table's property list, so a column added to a
  * table description flows into them without changes here.
+ *
+ * A procedure that takes more than its standard set gets the rest through the matching
+ * Add...ExtraParameters method. Each one is empty here and is called once by its initializer, after
+ * the standard parameters and directly before the return value. A command that initializes itself
+ * in its constructor runs the override at that moment, so an override must not rely on fields that
+ * the constructor of a more derived class assigns.
  */
 using System;
 using Gemini.Core.BL.Interface.DBD;
@@ -44,7 +50,15 @@
             // Archived is not among the table's properties, so it is added by hand with the
             // BooleanFlags type, before the return value.
             Add(new Gemini.Core.BL.DBD.Param("Archived", Gemini.Core.BL.DAL.SqlTypes.BooleanFlags));
+            AddCreateExtraParameters();
             Add(_resultParam);
+        }
+
+        // Override to add parameters that the create procedure takes beyond the table's columns and
+        // Archived. Only values that the table does not describe belong here: a described column is
+        // already in the set, and adding it again would pass the same name twice.
+        protected virtual void AddCreateExtraParameters()
+        {
         }
 
         protected virtual void InitializeRemoveParametres()
@@ -55,14 +69,28 @@
             Add(new Gemini.Core.BL.DBD.Param("EditUser", Gemini.Core.BL.DAL.SqlTypes.Default));
             Add(new Gemini.Core.BL.DBD.Param("EditDate", Gemini.Core.BL.DAL.SqlTypes.DateTime));
             _resultParam = new Gemini.Core.BL.DBD.Param(DEFUALT_RETURN_PARAMETER_NAME, null, Gemini.Core.BL.DAL.SqlTypes.Default, System.Data.ParameterDirection.ReturnValue);
+            AddRemoveExtraParameters();
             Add(_resultParam);
+        }
+
+        // Override to add parameters that the remove procedure takes beyond ID, EditUser and
+        // EditDate. They follow EditDate in the order in which the override adds them.
+        protected virtual void AddRemoveExtraParameters()
+        {
         }
 
         protected virtual void InitializeDeleteParametres()
         {
             Add(new Gemini.Core.BL.DBD.Param("ID", Gemini.Core.BL.DAL.SqlTypes.Default));
             _resultParam = new Gemini.Core.BL.DBD.Param(DEFUALT_RETURN_PARAMETER_NAME, null, Gemini.Core.BL.DAL.SqlTypes.Default, System.Data.ParameterDirection.ReturnValue);
+            AddDeleteExtraParameters();
             Add(_resultParam);
+        }
+
+        // Override to add parameters that the delete procedure takes beyond ID, such as the editor,
+        // which the standard delete set does not send.
+        protected virtual void AddDeleteExtraParameters()
+        {
         }
 
         protected virtual void InitializeUpdateParametres()
@@ -76,7 +104,15 @@
             }
             Add(new Gemini.Core.BL.DBD.Param("Archived", Gemini.Core.BL.DAL.SqlTypes.BooleanFlags));
             _resultParam = new Gemini.Core.BL.DBD.Param(DEFUALT_RETURN_PARAMETER_NAME, 0, Gemini.Core.BL.DAL.SqlTypes.Default, System.Data.ParameterDirection.ReturnValue);
+            AddUpdateExtraParameters();
             Add(_resultParam);
+        }
+
+        // Override to add parameters that the update procedure takes beyond the standard update set.
+        // They are independent of the create set: a value that both procedures take has to be added
+        // in both overrides.
+        protected virtual void AddUpdateExtraParameters()
+        {
         }
 
     }
